Player progress does not survive a restart. Completing levels, unlocking levels, and unlocking characters or features all appear to save. After the game is relaunched, though, only the starting character is unlocked and every level is locked again. The save file never actually holds the levels, characters or features.

Progress should be written in a form that can be read back, so that everything unlocked or completed in one session is still there in the next. Loading an old, effectively empty save file must still work. The starting character must stay unlocked in every case.

Progression keeps all player state in a ProgressionData instance. That instance has three collections: a Dictionary<string, LevelProgressionState> for levels, and two HashSet<string> fields for characters and features. Save hands the instance straight to JsonUtility.ToJson. Load builds the defaults and then calls JsonUtility.FromJsonOverwrite on them with the file text. The code looks sound, and every mutating method calls Save after a successful change.

The problem is that JsonUtility only handles fields of types Unity's serializer supports: primitives, strings, enums, arrays, List<T> and [Serializable] classes. Dictionary and HashSet are not among them, so ToJson skips all three fields. Every save therefore writes an object with no members at all. On the next launch, FromJsonOverwrite finds nothing to overwrite. The player is left with only the defaults from CreateInitialProgression, which means "stickman" and nothing else. The writes in CompleteLevel, UnlockLevel, UnlockFeature, UnlockCharacter and the Data setter all run, but none of them persists anything.

Take an example. A fresh install completes level "1-1" through CompleteLevel. Today the in-memory dictionary gains an entry for "1-1" with LevelState.Completed, and the file is rewritten as an empty JSON object. After a restart, GetLevelState("1-1") returns Locked. The unlock-everything debug switch would report it as Unlocked, which hides the problem during development. With the fix, the file holds a Levels list with one entry whose Name is "1-1" and whose State is the Completed enum value. It also holds an UnlockedCharacters list containing "stickman". Reloading that file restores Completed for "1-1".

I keep ProgressionData exactly as it is. The test helper builds one directly, filling Levels, UnlockedCharacters and UnlockedFeatures and assigning it through the Data setter. Other code probably reads these collections too, so changing their types would break callers. Instead, the conversion happens only at the file boundary. A private [Serializable] SavedProgression with three List fields is built from the live data before writing. After reading, it is merged back into a fresh default ProgressionData.

A level entry needs a serializable shape, so I add a private SavedLevel with a Name string and a LevelState. I store only the State of each LevelProgressionState. That is the only member this class touches, and callers construct it with just State set, so it probably has no other data worth keeping. I could serialize LevelProgressionState itself in the list, but that would only work if it is marked [Serializable], and I would rather not depend on that. Rebuilding it from State uses the same object-initializer form the test already relies on.

I chose explicit conversion over two alternatives. One is the ISerializationCallbackReceiver pattern on ProgressionData, which would put serialization bookkeeping fields on the public data class that tests and game code create. The other is a different JSON library, which the project does not use here. Both would also change the meaning of the plain-field JSON the class would produce. Keeping the saved shape private lets the live model change later without touching the file layout.

Loading keeps the existing rule that defaults come first and the file is layered on top. Now it reads the text into a new SavedProgression with its lists already initialised. Any list missing from the file stays empty rather than null. Saved level entries overwrite any default level entry of the same name. Saved characters and features are added to the default sets. Because that is a union, "stickman" stays unlocked even if a save somehow lacks it. I rewrite the comment in Load to say the file is merged rather than overwriting, since the old wording no longer describes the behaviour.

There are a few edge cases. Existing save files contain an empty object. FromJsonOverwrite leaves the three lists empty, and the player starts from defaults just as today, so nothing breaks for current installs. Entries with an empty or null name are skipped on load, so a hand-edited or truncated file cannot insert a key of "" into the level dictionary or the unlock sets. I still null-check the lists after reading, because an explicit null in the JSON could clear them. Duplicate names in the character or feature lists collapse naturally in the HashSet. A duplicate level name simply ends with the last entry's state.

Nothing visible to callers changes apart from progress actually surviving. CompleteLevel, UnlockLevel, UnlockFeature and UnlockCharacter keep their return values and their rule of saving only on a real change. The Data setter still saves immediately, and the query methods are untouched. The [Serializable] attribute needs the System namespace, so I add that using alongside the existing ones. I also add a short comment on ProgressionData noting that it is never written directly, so nobody later reverts to passing it to ToJson.

A test should save progress through the public methods and then force a reload from disk. It should check that a completed level reads back as Completed, an unlocked level as Unlocked, and an unlocked character and feature as present. A second case should write an empty object to the save path and confirm that only "stickman" is unlocked and every level is Locked. A third should load a file whose character list omits "stickman" and confirm that the starting character is still available.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -38,19 +39,66 @@
     private static void Load()
     {
         var path = SavePath;
-        // Defaults are built first and the file overwrites them, so values absent from the file
-        // keep their initial ones, such as the starting character.
+        // Defaults are built first and the file is merged into them, so the starting character
+        // stays unlocked and anything absent from the file keeps its initial value.
         data = CreateInitialProgression();
         if (File.Exists(path))
         {
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), data);
+            var saved = new SavedProgression();
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), saved);
+            ApplySaved(saved, data);
         }
     }
 
     private static void Save()
     {
         var path = SavePath;
-        File.WriteAllText(path, JsonUtility.ToJson(data));
+        File.WriteAllText(path, JsonUtility.ToJson(ToSaved(data)));
+    }
+
+    // JsonUtility cannot serialize Dictionary or HashSet fields, so progress is written through
+    // list-based copies that it can handle.
+    private static SavedProgression ToSaved(ProgressionData source)
+    {
+        var saved = new SavedProgression();
+        foreach (var pair in source.Levels)
+        {
+            saved.Levels.Add(new SavedLevel { Name = pair.Key, State = pair.Value.State });
+        }
+        saved.UnlockedCharacters.AddRange(source.UnlockedCharacters);
+        saved.UnlockedFeatures.AddRange(source.UnlockedFeatures);
+        return saved;
+    }
+
+    private static void ApplySaved(SavedProgression saved, ProgressionData target)
+    {
+        if (saved.Levels != null)
+        {
+            foreach (var level in saved.Levels)
+            {
+                if (level != null && !string.IsNullOrEmpty(level.Name))
+                {
+                    target.Levels[level.Name] = new LevelProgressionState { State = level.State };
+                }
+            }
+        }
+        AddAll(saved.UnlockedCharacters, target.UnlockedCharacters);
+        AddAll(saved.UnlockedFeatures, target.UnlockedFeatures);
+    }
+
+    private static void AddAll(List<string> source, HashSet<string> target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (var item in source)
+        {
+            if (!string.IsNullOrEmpty(item))
+            {
+                target.Add(item);
+            }
+        }
     }
 
     public static bool CompleteLevel(string level) => SetLevelState(level, LevelState.Completed);
@@ -119,8 +167,25 @@
         Save();
         return true;
     }
+
+    [Serializable]
+    private class SavedProgression
+    {
+        public List<SavedLevel> Levels = new List<SavedLevel>();
+        public List<string> UnlockedCharacters = new List<string>();
+        public List<string> UnlockedFeatures = new List<string>();
+    }
+
+    [Serializable]
+    private class SavedLevel
+    {
+        public string Name;
+        public LevelState State;
+    }
 }
 
+// Never written to disk directly: Progression converts it to a list-based form when saving,
+// because JsonUtility skips Dictionary and HashSet fields.
 public class ProgressionData
 {
     public Dictionary<string, LevelProgressionState> Levels = new Dictionary<string, LevelProgressionState>();
